A tower stops looking like a tower soon after it starts moving. New rooms arrive at ever wider intervals, so the slide outruns them and leaves empty space. A tower started at its top never grows at all, and one that uses up its room order fails with an index error instead of finishing. Rooms should keep pace with the slide, one per room spacing, measured from where the object starts and counting only movement toward the growing end. A tower started at the top should extend downward as the object rises. Either kind should finish with its end cap and then add nothing more.

The job of this component is to keep rooms arriving at one end of the tower while the whole object slides. Three things get in the way: the distance between additions, the handling of a tower that starts at its top, and what happens when the room order is used up. They all meet in the same few lines of Update and AddOne, so I treat them as one piece of work.

The first is the threshold. Update compares the distance moved with length * direction * moveNumber, and after each addition both factors grow. With moveNumber at 1 and length at 2, the first piece comes after a drop of 2. Then moveNumber goes to 2, length becomes 2 * 4 + 2 = 10, and moveNumber goes to 3, so the next piece waits for a drop of 30. The one after that waits for 18 * 5 = 90. Spacing is 4, so the distances grow quadratically while the pieces stay 4 apart.

Take an upward tower whose last starting piece is at local y 2. Past a drop of 2, the present code places a piece at 6. At a drop of 29 nothing else has been added, so the top piece is 23 below the height from which the object started. Whatever the camera shows around that height is empty long before the next piece arrives.

The expression moveNumber * increase + startnumber looks as if it is already a sensible threshold by itself: 2, then steps of 4. Multiplying it by moveNumber again, and stepping moveNumber twice, is what spoils it. So I keep startnumber as the first distance and make each later one exactly one spacing further: 2, 6, 10, 14. At a drop of 29 the new rule has added seven pieces, for 2 through 26, and the top one is at local y 30, 1 above the starting height.

I use spacing in that formula and drop increase. Both are 4 today, but they have to be equal for the tower to keep up, and two independent fields would let them drift apart. Length and curdirection go too, because length only stores a derived value and direction is chosen once, when the first pieces are placed.

The second problem is the downward tower. With direction at -1, the right side of the second condition is 2 * -1 * 1 = -2, and the left side is an absolute value. An absolute value is never less than -2, so the branch never runs and moveNumber never changes. Even if it did run, AddOne always raises number by spacing, so it would place rooms upward, past the top cap, while currentIndex counted down.

One signed quantity covers both cases: the starting height minus the current height, multiplied by direction. For an upward tower that is the drop, and for a downward one it is the rise. The same comparison then serves both, and AddOne moves number by spacing * direction. Dropping the absolute value means that an upward tower whose object rises no longer gains pieces. I want that, because such a movement exposes the lower end, not the growing one.

The starting height needs care as well. StartHeight is taken from localPos.y, the first room's local position, but Update compares it with tran.position.y, which is a world position. If the object starts at world y 10 and the first room is at local y 0, the present code sees a distance of about 10 on the first frame and adds a piece with no real travel. Taking StartHeight from tran.position.y makes that distance begin at 0. This assumes the tower is not scaled by a parent, which the present comparison of world distances with local spacing assumes already.

For the downward start I want the same opening picture as today. Now AddOne takes number from -6 to -2, then the code adds spacing and puts the top cap at 2. That leaves number at 2, the wrong end to continue from. If I raise number by two spacings first, place the cap at 2, and then call AddOne with the reversed step, the room still lands at -2 and number stays on the lowest piece. The next room goes to -6 after a rise of more than 2, then -10 after more than 6.

The third problem is the end of the order. AddOne changes currentIndex without a check and GetOne then reads orders with it, while max is 14 and the comment beside it says the index has to stay below that. An upward tower eventually steps to 14 and throws. It can probably happen during setup too: a startIndex of 13 is below max, so it takes the branch that places one piece and calls AddOne twice, and the second call would step past the last entry.

I put the check in AddOne rather than in Update, because the setup code calls AddOne too and needs the same protection. The method works out the next index first. If it falls below 0 or reaches max, the cap for that end goes into the next position and the tower is marked closed; otherwise currentIndex advances and a room is placed as before. Because currentIndex does not move when the cap is placed, it still names a valid entry, which matters since GetOne is public and something else may call it. Merely ignoring the extra call would stop the exception but leave the tower open, with tranTop never used by an upward tower.

Additions also have to cope with a long frame. The present if adds at most one piece per frame, which was hard to notice with such wide thresholds. With one piece every 4 units, a fast ease can cross several at once, so I use a loop that runs until the travel is covered or the tower is closed. It always ends, because each pass raises moveNumber and the threshold with it. Jumping from no travel to 11 gives three pieces, for 2, 6 and 10, the same result as reaching 11 slowly.

I leave the slide itself alone. Update still eases toward -height, so a downward tower needs a height that makes the object rise, and a large enough height still carries a finished tower past its cap. Reversing in the middle of a run is also outside this work: pool entries are reused in turn, so restoring rooms at the other end would need a record of which piece stands where.

A test should pin down the placement sequence rather than the easing. For an upward tower, a drop of exactly 2 adds nothing, just over 2 adds the room at 6, and just over 6 adds the one at 10. For a downward start, the cap is at 2 and the first room at -2, and a rise just over 2 adds a room at -6. Running either kind to its end should place the right cap one spacing beyond the last room, with further travel moving nothing inside the tower. A start at 13 should finish setup with the top cap in place, and an object that begins away from world y 0 should add nothing until it moves.

@@ -1,10 +1,12 @@
 /*
- * Builds a tall tower by stacking room pieces vertically while the whole object slides downward.
+ * Builds a tall tower by stacking room pieces vertically while the whole object slides past: it
+ * drops while the tower grows upward, and rises while a tower started at its top grows downward.
  * Init clones each template in middleList into a pool sized by deepList, and InitTower places the
- * first pieces. Update eases the object toward -height and calls AddOne whenever the drop passes
- * the current threshold. AddOne advances currentIndex, orders maps that index to a template, and
- * GetOne hands out that template's pool entries in turn through indexList. middleList, deepList
- * and indexList need entries for every template number that appears in orders.
+ * first pieces. Update eases the object toward -height, and Grow calls AddOne once per spacing of
+ * travel. AddOne steps currentIndex in the tower's direction, orders maps that index to a template,
+ * and GetOne hands out that template's pool entries in turn through indexList. When orders runs
+ * out, AddOne places the end cap and the tower is closed. middleList, deepList and indexList need
+ * entries for every template number that appears in orders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
 	/// <summary>
 	/// Equals the number of entries in orders. currentIndex has to stay below it whenever GetOne
-	/// reads orders.
+	/// reads orders, so AddOne places the end cap instead of stepping onto it.
 	/// </summary>
 	private int max = 14;
 	private int deepth = 2;
@@ -43,16 +45,28 @@
 	public bool isMove = false;
 	public float height;
 	private float StartHeight;
-	private int curdirection = 1;
+	/// <summary>
+	/// 1 when the tower grows upward while the object drops, -1 when it grows downward while the
+	/// object rises. InitTower chooses it once.
+	/// </summary>
 	private int direction = 1;
-	private int moveNumber = 1;
+	/// <summary>
+	/// Number of AddOne calls made by Grow. Each one moves the next threshold on by spacing.
+	/// </summary>
+	private int moveNumber = 0;
+	/// <summary>
+	/// Travel that has to be exceeded before Grow adds its first piece.
+	/// </summary>
 	private int startnumber = 2;
-	private int length = 2;
-	private int increase = 4;
+	/// <summary>
+	/// True once the cap at the growing end is placed. Nothing is added after that.
+	/// </summary>
+	private bool isClosed = false;
 	private List<Transform> listquene = new List<Transform>();
 	/// <summary>
-	/// Local y of the last placed piece. Each AddOne raises it by spacing, so starting from -6 the
-	/// pieces land at -2, 2, 6 and so on.
+	/// Local y of the last placed piece or cap. Each AddOne moves it by spacing in the tower's
+	/// direction. Going upward from -6 the pieces land at -2, 2, 6 and so on; a downward tower has
+	/// its top cap at 2 and its pieces at -2, -6, -10 and so on.
 	/// </summary>
 	private int number = -6; // 初始号
 	// Use this for initialization
@@ -70,24 +84,7 @@
 			// Only y changes, easing toward -height each frame at rate smooth.
 			movePos.y = Mathf.Lerp(movePos.y, -height, Time.deltaTime * smooth);
 			tran.position = movePos;
-			// With direction 1, a piece is added once the drop exceeds length * moveNumber. The
-			// first threshold is 2 * 1 = 2; after it is passed, moveNumber becomes 3 and length
-			// becomes 2 * 4 + 2 = 10, so the next threshold is 30, and after that 18 * 5 = 90.
-			if( direction > 0 && Mathf.Abs(StartHeight - movePos.y) > length * direction * moveNumber ||
-			   direction < 0 && Mathf.Abs(StartHeight - movePos.y) < length * direction * moveNumber )
-			{
-				// When the direction changes, moveNumber jumps by twice the new direction before
-				// the usual step.
-				if(curdirection != direction)
-				{
-					moveNumber += direction * 2;
-					curdirection = direction;
-				}
-				moveNumber += direction;
-				length = moveNumber * increase + startnumber;
-				moveNumber++;
-				AddOne();
-			}
+			Grow(movePos.y);
 		}
 	}
 
@@ -97,7 +94,9 @@
 		// The first room's local position is the template for every placement; later code changes
 		// only y.
 		localPos = middleList [0].localPosition;
-		StartHeight = localPos.y;
+		// Travel is measured on the object itself, in world space like movePos, so it is 0 until
+		// the object moves.
+		StartHeight = tran.position.y;
 		
 		// Every piece starts parked at (200, 200, 200) in world space until it is placed.
 		MoveFar (tranTop);
@@ -142,13 +141,13 @@
 	private void InitTower(){
 		direction = 1;
 		// When startIndex is at or past max, the tower is built downward: direction becomes -1,
-		// one piece is added, and the top cap is placed one spacing above it.
+		// the top cap is placed at y 2, and one piece is added one spacing below it. number is
+		// left on that piece, so later pieces continue downward from there.
 		if (startIndex >= max) {
 			direction = -1;
+			number += spacing * 2;
+			PlaceAtNumber(tranTop);
 			AddOne();
-			number += spacing;
-			localPos.y = number;
-			tranTop.localPosition = localPos;
 		} else {
 			// Example with startIndex 3: a pool piece is placed at y -6 without advancing, then
 			// two AddOne calls place pieces at -2 and 2.
@@ -173,11 +172,38 @@
 	private void MoveFar(Transform _tran){
 		_tran.position = Vector3.one * 200;
 	}
+	/// <summary>
+	/// Adds the pieces that the object's travel calls for. Travel is the drop for an upward tower
+	/// and the rise for a downward one; movement the other way is negative and adds nothing.
+	/// </summary>
+	private void Grow(float currentHeight){
+		float travel = (StartHeight - currentHeight) * direction;
+		// The thresholds are 2, 6, 10 and so on, one spacing apart like the pieces. A long frame
+		// can pass several of them at once, hence the loop.
+		while (!isClosed && travel > startnumber + moveNumber * spacing) {
+			moveNumber++;
+			AddOne();
+		}
+	}
+	/// <summary>
+	/// Places the next piece at the growing end. When orders has no entry left in that direction,
+	/// the cap for that end takes the position instead and the tower is closed.
+	/// </summary>
 	private void AddOne(){
-		number += spacing;
-		currentIndex += direction;
+		number += spacing * direction;
+		int nextIndex = currentIndex + direction;
+		if (nextIndex < 0 || nextIndex >= max) {
+			// currentIndex stays on the last entry used, so it remains valid for GetOne.
+			PlaceAtNumber(direction > 0 ? tranTop : tranBottom);
+			isClosed = true;
+			return;
+		}
+		currentIndex = nextIndex;
+		PlaceAtNumber(GetOne());
+	}
+	private void PlaceAtNumber(Transform _tran){
 		localPos.y = number;
-		GetOne().localPosition = localPos;
+		_tran.localPosition = localPos;
 	}
 	public Transform GetOne()
 	{
